The product variant mapping lists every image column by hand, once as a template image and again as a variant image. A comment asks maintainers to add or drop these in pairs, but nothing enforces it. One slip would leave the template and variant image sets out of step without anyone noticing.

The ToString column list is also a long run of near-identical calls. I want the image sizes stated once and applied to both image sets, and the ToString fields readable as a single list. The mapped columns, their names and their order must not change.

The constructor of MTProductMapping configures the mapping purely through repeated calls: about forty-five AddColumn calls and ten AddToStringColumn calls, each with a string literal. Ten of the AddColumn calls are the image columns. Image1024, Image128, Image1920, Image256 and Image512 are followed by the same five sizes with the ImageVariant prefix. A comment above the zoom flags tells the reader that every size is mapped for both sets and must be dropped or added in pairs. That comment is the only thing keeping the two sets aligned.

The weakness is that the pairing rule lives in prose, while the code repeats the size list twice. Adding a 64 size means typing "Image64" in one run and "ImageVariant64" in the other. Forgetting one still compiles and still builds a mapping, just with an asymmetric image set. The duplication exists because the size list is implicit. So I want the list written down once, with both image sets generated from it.

I plan a private static readonly string array, ImageSizes, holding "1024", "128", "1920", "256", "512" in exactly the order the columns appear today. A private AddImageColumns(string prefix) helper walks that array and calls AddColumn(prefix + size). The constructor then calls AddImageColumns("Image") followed by AddImageColumns("ImageVariant") where the ten literal calls used to be. Both calls go through the same array, so the two sets can no longer differ in size or order.

Order matters here. The base class probably emits properties or columns in registration order, and I do not want the generated MTProduct to change shape. The current order is the five Image columns, then the five ImageVariant columns, and within each run the sizes go 1024, 128, 1920, 256, 512. Two sequential loops over an array in that same order reproduce the call sequence exactly. For example, today the sixth through tenth image-column calls are "ImageVariant1024", "ImageVariant128", "ImageVariant1920", "ImageVariant256", "ImageVariant512". Under the new lines, AddImageColumns("ImageVariant") concatenates the prefix with each array entry and produces those same five strings in that same order. I am deliberately keeping the strings as strings rather than ints. That keeps "1024" from drifting into a different textual form, and the concatenation stays trivially predictable.

I also considered generating the zoom flags from the same list. Only the 1024 size has a CanImage…BeZoomed pair, and the names wrap the size in the middle ("CanImage1024BeZoomed", "CanImageVariant1024BeZoomed"). Folding that single pair into the sizes loop would be wrong, because it would invent flags for sizes that do not have them. So those two calls stay explicit. The comment above them, however, currently claims the pairing rule covers "every image size" and asks maintainers to keep things aligned by hand. Once the sizes come from ImageSizes, that comment is partly false. I rewrite it to say the zoom flags are the one hand-kept pair, and that the image sizes come from the shared array and are added for both sets further down.

For the ToString columns I add a small AddToStringColumns(params string[] columnNames) helper. It loops and calls AddToStringColumn for each name in the order given. The ten calls become one call listing "Id", "Name", "DisplayName", "DefaultCode", "CompanyId", "LocationId", "Active", "BomCount", "ProductTmplId", "Barcode", in the same order as today. The comment above it, about only identifying fields going into ToString, stays true. I leave the bulk of the AddColumn calls alone. Several of them carry their own comments, such as the BomIds note, and collapsing everything into one giant params call would bury those notes without removing any real duplication.

Edge cases are few. AddImageColumns takes a prefix and trusts the caller. It is private and is only invoked with two literals, so there is nothing to validate. The params helper with an empty argument list would simply do nothing, which matches calling AddToStringColumn zero times. There is a small risk that ModelToDomainClassMapping already declares members with these helper names. If it had an AddToStringColumns with the same signature, the compiler would warn about hiding. That still needs checking against the base class, though the names are specific enough that a clash is unlikely. Both helpers are private, so no other class can depend on them, and TargetClassName, TargetNamespace and OdooModelClass are untouched.

A test should build an MTProductMapping and compare its registered column list with the previous literal sequence, especially the ten image entries and their position between "EcoCount" and "IsPublished". It should also check that the ToString columns are exactly the ten identifying names in their current order. A second assertion can confirm that every Image{size} column has a matching ImageVariant{size} column. That turns the old comment's rule into something checked.

The result has the same configuration as before. Aside from the new array, the mapping has one fewer place where two hand-maintained lists must agree.

@@ -10,6 +10,12 @@
     /// </summary>
     public class MTProductMapping : ModelToDomainClassMapping
     {
+        /// <summary>
+        /// Image sizes mapped for both the template images (Image...) and the variant images
+        /// (ImageVariant...), in the order the columns are added.
+        /// </summary>
+        private static readonly string[] ImageSizes = { "1024", "128", "1920", "256", "512" };
+
         /// <summary>
         /// Maps ProductProductOdooModel (a product variant) onto MTProduct. The class name and
         /// namespace are strings, so renaming the domain class means editing them here.
@@ -30,8 +36,8 @@
             AddColumn("Active");
             AddColumn("Barcode");
             AddColumn("BomCount");
-            // Every image size is mapped for both the template images and the variant images. Drop
-            // or add them in pairs to keep the two sets aligned.
+            // The zoom flags exist only for the 1024 size and are kept as a pair by hand. The image
+            // sizes themselves come from ImageSizes and are added for both sets below.
             AddColumn("CanImage1024BeZoomed");
             AddColumn("CanImageVariant1024BeZoomed");
             AddColumn("CanPublish");
@@ -43,16 +49,8 @@
             AddColumn("DescriptionSale");
             AddColumn("DetailedType");
             AddColumn("EcoCount");
-            AddColumn("Image1024");
-            AddColumn("Image128");
-            AddColumn("Image1920");
-            AddColumn("Image256");
-            AddColumn("Image512");
-            AddColumn("ImageVariant1024");
-            AddColumn("ImageVariant128");
-            AddColumn("ImageVariant1920");
-            AddColumn("ImageVariant256");
-            AddColumn("ImageVariant512");
+            AddImageColumns("Image");
+            AddImageColumns("ImageVariant");
             AddColumn("IsPublished");
             AddColumn("PartnerRef");
             AddColumn("ProductTmplId");
@@ -73,16 +71,30 @@
 
             // Only identifying fields go into ToString. Image and description columns are left
             // out.
-            AddToStringColumn("Id");
-            AddToStringColumn("Name");
-            AddToStringColumn("DisplayName");
-            AddToStringColumn("DefaultCode");
-            AddToStringColumn("CompanyId");
-            AddToStringColumn("LocationId");
-            AddToStringColumn("Active");
-            AddToStringColumn("BomCount");
-            AddToStringColumn("ProductTmplId");
-            AddToStringColumn("Barcode");
+            AddToStringColumns("Id", "Name", "DisplayName", "DefaultCode", "CompanyId", "LocationId",
+                "Active", "BomCount", "ProductTmplId", "Barcode");
+        }
+
+        /// <summary>
+        /// Adds one column per entry of ImageSizes, named by the prefix followed by the size.
+        /// </summary>
+        private void AddImageColumns(string prefix)
+        {
+            foreach (var size in ImageSizes)
+            {
+                AddColumn(prefix + size);
+            }
+        }
+
+        /// <summary>
+        /// Adds each named column to ToString, in the given order.
+        /// </summary>
+        private void AddToStringColumns(params string[] columnNames)
+        {
+            foreach (var columnName in columnNames)
+            {
+                AddToStringColumn(columnName);
+            }
         }
     }
 }
